Coordinate dimensions always show at most two decimals with trailing zeros dropped, though the parameter description says precision is passed in. Let callers choose the decimal count and whether trailing zeros appear, so finer values stay readable. Existing calls must give the same result; a negative count should be rejected, and the description corrected.

CreateOrdinateDimension fixes the number format of every label it makes: DimensionValuePrecision is always 2 and DisplayTrailingZeros is always false. The comment on dic says the dictionary carries dimension data and precision, but the precision is a literal, so a caller who trusts that comment gets nothing for it. A coordinate of 12.3456 reads 12.35 whatever the caller wants, and 12.5 can never be printed with its zeros.

I add two trailing optional parameters, precision with a default of 2 and trailingZeros with a default of false. The other route would be to read the precision from dic, as the comment hints, but that means settling on a new key and deciding what happens when existing dictionaries lack it. Typed parameters next to showzero, which is already a display switch of this kind, avoid both questions. The comment on dic then has to stop promising precision, so I correct it and describe the new parameters in their own entries.

The defaults equal the present literals, so a call with the nine current arguments still shows 12.3456 as 12.35 and 12.5 as 12.5. With precision 3 the first value becomes 12.346; with trailingZeros also true the second becomes 12.500. Precision 0 is legitimate and gives whole numbers. A negative count has no meaning, so it raises ArgumentOutOfRangeException at the top of the method, before any work on the dimension begins. I set no upper limit there, because the supported maximum belongs to NX and I would only be guessing at it.

AngularDimensionValuePrecision stays at 2, since a coordinate dimension is a length and the new setting concerns only that. Ordinary calls need only a recompile; any use of the method through a delegate or reflection would notice the longer signature, which is unlikely but still has to be checked. A test inside NX should pin the default format, precision 3 with and without trailing zeros, precision 0, and the rejection of -1.

@@ -11,8 +11,14 @@
     /// <param name="point1_2">NXOpen.Point3d 点2</param>
     /// <param name="put">double[3]为标注放置位置</param>
     /// <param name="showzero">bool 是否显示零坐标</param>
-    /// <param name="dic">字典传入标注数据与精度</param>
-    public void CreateOrdinateDimension(NXOpen.View view, bool zx, bool actbase, bool actper, NXOpen.Point3d point1_1, NXOpen.Point3d point1_2, double[] put, bool showzero, System.Collections.Generic.Dictionary<string, string> dic) {
+    /// <param name="dic">字典传入标注数据</param>
+    /// <param name="precision">int 标注小数位数,默认2位,不能为负数</param>
+    /// <param name="trailingZeros">bool 是否显示小数末尾的零,默认不显示</param>
+    public void CreateOrdinateDimension(NXOpen.View view, bool zx, bool actbase, bool actper, NXOpen.Point3d point1_1, NXOpen.Point3d point1_2, double[] put, bool showzero, System.Collections.Generic.Dictionary<string, string> dic, int precision = 2, bool trailingZeros = false) {
+
+        if (precision < 0) {
+            throw new System.ArgumentOutOfRangeException("precision");
+        }
 
         NXOpen.Annotations.OrdinateDimension ordinateDimension1 = null;
         NXOpen.Annotations.OrdinateDimensionBuilder ordinateDimensionBuilder1;
@@ -58,7 +64,7 @@
         ordinateDimensionBuilder1.Style.LetteringStyle.DimensionTextColor = workPart.Colors.Find(int.Parse(dic[Resources2.StringTable.cCl7oumwfb(7668)]));
         ordinateDimensionBuilder1.Style.LetteringStyle.GeneralTextColor = workPart.Colors.Find(int.Parse(dic[Resources2.StringTable.cCl7oumwfb(7668)]));
         ordinateDimensionBuilder1.Style.LetteringStyle.ToleranceTextColor = workPart.Colors.Find(int.Parse(dic[Resources2.StringTable.cCl7oumwfb(7668)]));
-        ordinateDimensionBuilder1.Style.UnitsStyle.DisplayTrailingZeros = false;
+        ordinateDimensionBuilder1.Style.UnitsStyle.DisplayTrailingZeros = trailingZeros;
 
         ordinateDimensionBuilder1.Style.LetteringStyle.DimensionTextCharSpaceFactor = 0.5;
         ordinateDimensionBuilder1.Style.LetteringStyle.DimensionTextAspectRatio = 0.7;
@@ -67,7 +73,7 @@
         ordinateDimensionBuilder1.Style.OrdinateStyle.DisplayZeroAtBaseline = showzero;
 
         ordinateDimensionBuilder1.Style.DimensionStyle.AngularDimensionValuePrecision = 2;
-        ordinateDimensionBuilder1.Style.DimensionStyle.DimensionValuePrecision = 2;
+        ordinateDimensionBuilder1.Style.DimensionStyle.DimensionValuePrecision = precision;
 
         ordinateDimensionBuilder1.Style.OrdinateStyle.DisplayNameStyle = NXOpen.Annotations.OrdinateOriginDisplayOption.DistanceOnly;
         if (actbase) {
